When the runner smashes into a wall, the body stops dead on the spot whatever the running speed was, which takes all the weight out of the hit. Only slide deaths keep any momentum at the moment. Wall deaths should knock the body back a short way along the path, harder at higher running speed, and it should come to rest within about half a second. A body knocked back over an edge after landing should start its drop from rest. Slide deaths must feel exactly as they do today, and the other death types should stay without path momentum.

On entry the state copies player.CurrentSpeed into velocity for every death type. The only place in the lines I am working on that spends this value is the block guarded by death == DeathType.Slide. So a wall death arrives with its speed recorded and then does nothing with it: the body stays where it hit, and a hit at full run looks the same as a hit at walking pace. The information needed for a better result is already in hand, it is just not applied to this type.

What I want for a wall is the mirror image of the slide. The slide moves the body forward along player.pathForward with a speed that decays. A wall hit should move it backward along the same axis, with a much smaller starting speed and a quicker decay. That suggests splitting the slide code into its parts: a speed, a direction and a braking rate, chosen once on entry and then applied by one shared step.

The alternative that the present code suggests is a second if block next to the slide one, with its own factor and a minus sign. That would be shorter, but it would repeat the clamp and the position arithmetic, and the two copies would drift the first time someone tunes one of them. Another option is a negative velocity. I reject that because the decay is written for positive values: it only runs when velocity is above 0 and clamps to the range 0 to 100, so a negative speed would never slow down. Keeping velocity as a plain magnitude and holding the sign separately leaves that logic valid for both cases.

I also consider pushing the body through the rigidbody with an impulse. The slide moves the transform directly, and the grounded branch also writes the transform directly, so a physics impulse would compete with those writes. Using the same kind of movement as the slide is the least surprising choice, and it lets the ground check that follows in Update place the body after each step just as it does for a slide.

For the tuning I choose a quarter of the running speed for the knock-back and a braking rate of half of maxRunSpeed per second. The incoming speed is first limited to between 0 and maxRunSpeed. The lower limit matters because a negative speed combined with the backward direction would otherwise end up pushing the body into the wall. The upper limit matters if some boost can lift CurrentSpeed above maxRunSpeed, which I have not established. With both limits the start speed is never more than a quarter of maxRunSpeed, so losing half of it per second brings the body to rest in at most half a second.

Take maxRunSpeed 30, a current speed of 30 and a fixed step of 0.02 s. Today a wall death stores 30 in velocity, skips the slide block, and the path movement is zero in every step. With the new behaviour velocity starts at 7.5 and loses 0.3 per step. The first step therefore uses 7.2 and moves the body 0.144 units backward along the path. After 25 steps the speed is 0, and the body has travelled about 1.8 units in total. A hit at speed 15 starts at 3.75 and is at rest after 13 steps, so the weaker hit reads as weaker.

The slide has to come out the same. With the same values it starts at 30, loses 0.02 times 30 times 0.33, which is 0.198, and the first step moves it 29.802 times 0.02, about 0.596 units forward. In the shared step the braking rate for slides is still 0.33, the clamp is still 0 to 100, and the direction factor is 1, so both the speed and the displacement match. I leave the starting speed for slides unrestricted for the same reason: limiting it to maxRunSpeed there would change how a boosted slide behaves.

The remaining types get a direction of 0 and the step returns before touching the transform. That matches the present lines, where anything other than a slide skips the block. It also means that any type added to the enum later defaults to staying put along the path, which is the safer default than inheriting a movement nobody has chosen for it.

Moving a wall body brings in one case that does not arise while it stands still. Someone can hit a wall in mid-air, drop, land, and still have some knock-back left that carries the body over an edge. The grounded branch only sets the position to hit.point and leaves player.verticalVelocity alone, so the second drop would begin with the speed of the first one. I therefore clear a downward verticalVelocity on ground contact, but only for a body that is being thrown backward. Slides have the same trait now, yet changing it would alter slide deaths, which must stay as they are.

Clearing that value to 0 assumes that the ground check still finds ground at zero vertical speed. The check probably comes from the air state this class extends, and a positive speed is probably already reset on entry, so zero should be an ordinary input for it. It is still worth confirming before release. The other assumption is that CurrentSpeed still holds the running speed at the moment of the hit. If collision handling zeroes it first, the knock-back would simply be absent rather than wrong.

Nothing changes for the code that uses the state. Player builds it with the machine, itself and the death type and forces the switch, and the HUD only asks whether the machine is in this state. The constructor signature and the type stay as they are. The knock-back is chosen purely from the death type, so no caller has to opt in. The header comment describes what each physics step does, so it should mention the path momentum too.

A test should pin the wall case first: at full speed the body ends up behind its starting point along pathForward, stops within half a second, and never moves forward. A second case should use zero speed and expect no displacement, and a third a speed above maxRunSpeed and expect the same distance as at maxRunSpeed. For slides, the sequence of positions should equal the one from the old formula. Finally, a wall body that lands and then loses its ground should begin falling from zero vertical speed.

@@ -1,6 +1,8 @@
 /*
  * Death state. Entry plays the animation, sound and FX for the death type, cancels upward velocity
  * and records the death. Each physics step then keeps the body on nearby ground or lets it drop.
+ * Slide deaths carry on forward along the path and wall deaths are knocked back along it, both
+ * slowing down until the body rests. Other deaths have no momentum along the path.
  * Shooting is disabled, and leaving the state moves the camera back to its default view over 0.5
  * s.
  */
@@ -9,7 +11,20 @@
 public class PlayerDeadState : PlayerAirState
 {
 	private DeathType death;
+	
+	// Speed lost per second, as a share of maxRunSpeed
+	private const float SlideBraking = 0.33f;
+	private const float WallBraking = 0.5f;
+	
+	// Share of the running speed that a wall throws back
+	private const float WallRebound = 0.25f;
+	
+	// Momentum along the path. Velocity is the speed, direction is 1 for forward, -1 for
+	// backward and 0 for a body that stays where it died.
 	private float velocity;
+	private float direction;
+	private float braking;
+	
 	private float timer = 2f;
 	
 	public PlayerDeadState(StateMachine machine, Player player, DeathType death) : base( machine, player ) 
@@ -26,7 +41,7 @@
 			player.Animator.CrossFade("Death"+death, 0.5f, 0);
 		
 		player.transform.rotation = Quaternion.LookRotation( player.pathForward, player.pathNormal );
-		velocity = player.CurrentSpeed;
+		StartMomentum();
 		
 		// Audio
 		if(death == DeathType.Fall)
@@ -63,20 +78,17 @@
 	
 	public override void Update()
 	{
-		//Water slip
-		if(death == DeathType.Slide)
-		{
-			// Slide deaths slow down along the path by a third of maxRunSpeed per second, clamped
-			// to 0–100; e.g. maxRunSpeed 30 removes 9.9 units per second.
-			if(velocity > 0) velocity = Mathf.Clamp(velocity - Time.fixedDeltaTime * player.Stat.maxRunSpeed *0.33f, 0, 100);
-			Vector3 movement = player.transform.position + player.pathForward * Time.fixedDeltaTime * velocity;
-			player.transform.position = movement;
-		}
+		//Water slip and wall knock-back
+		MoveAlongPath();
 		
 		RaycastHit hit;
 		if(TestGround( out hit ))
 		{
 			player.transform.position = hit.point;
+			
+			// A knocked back body can still leave this ground again, that drop starts from rest
+			if(direction < 0 && player.verticalVelocity < 0)
+				player.verticalVelocity = 0;
 		}
 		else if(death == DeathType.Fall)
 		{
@@ -100,6 +112,41 @@
 		}
 	}
 	
+	// Picks the momentum along the path that the death type leaves the body with
+	private void StartMomentum()
+	{
+		if(death == DeathType.Slide)
+		{
+			velocity = player.CurrentSpeed;
+			direction = 1f;
+			braking = SlideBraking;
+		}
+		else if(death == DeathType.Wall)
+		{
+			// Limited to maxRunSpeed, so the body always rests within half a second
+			velocity = Mathf.Clamp(player.CurrentSpeed, 0, player.Stat.maxRunSpeed) * WallRebound;
+			direction = -1f;
+			braking = WallBraking;
+		}
+		else
+		{
+			velocity = 0;
+			direction = 0;
+			braking = 0;
+		}
+	}
+	
+	private void MoveAlongPath()
+	{
+		if(direction == 0) return;
+		
+		// The speed is clamped to 0-100; e.g. with maxRunSpeed 30 a slide loses 9.9 units per
+		// second and a wall knock-back 15.
+		if(velocity > 0) velocity = Mathf.Clamp(velocity - Time.fixedDeltaTime * player.Stat.maxRunSpeed * braking, 0, 100);
+		Vector3 movement = player.pathForward * Time.fixedDeltaTime * velocity * direction;
+		player.transform.position = player.transform.position + movement;
+	}
+	
 	public override void Destructor()
 	{
 		player.cameraBehaviour.Transition(player.cameraBehaviour.Default, 0.5f );
